Tutorial move steps and swipe directions use two separate direction enums, and their numbers do not match. E_MoveDirectType counts left, down, right, up, while E_Direction counts left, right, up, down. Wherever one is cast to the other, a "move down" step turns into "right" and "move up" into "down". The tutorial then asks for one swipe and checks for another. Both enums should give each direction the same number, so that a cast keeps the direction. The tutorial's named directions must still load and mean what they mean today.

E_Direction fixes its numbers on purpose. The comment above it ties them to the neighbour offsets in CMapInfoManager.IsInAreaTile: eLeft 0, eRight 1, eUp 2, eDown 3, plus eNone at -1. E_MoveDirectType lists its members without values, in the order eLeft, eDown, eRight, eUp, so they get 0, 1, 2 and 3. The doc comment on E_MoveDirectType already admits what follows from this. A cast between the two enums turns eDown into eRight and eRight into eDown. It also turns eUp (3) into E_Direction.eDown.

The shared member names make that cast look harmless. A tutorial move step probably checks the player's swipe against the row's direction through an integer cast, since the warning would hardly be needed if no code crossed between the two types. The warning only lists the hazard and leaves it in place. Three of the four tutorial directions go wrong after a cast, and only eLeft survives because both enums put it at 0.

I want E_MoveDirectType to carry the E_Direction numbers directly. I will write each member as (int)E_Direction.eLeft, (int)E_Direction.eRight and so on. A cast of another enum's constant to int is a constant expression, so it is legal as an enum member initializer. This way the numbers cannot drift apart again, even if someone edits one enum without reading the other. I will also list the members in the same order as E_Direction, so the two definitions read alike. Declaration order does not affect the values, and reflection sorts names by value anyway.

I considered the other direction too: renumbering E_Direction to match the tutorial order. That is the wrong side to move. The comment on E_Direction says its numbers are fixed by IsInAreaTile's offsets (0: x-1, 1: x+1, 2: y-1, 3: y+1), so changing them would break board neighbour lookups. A conversion helper that maps each name would also work, but it leaves the trap in place for the next cast someone writes. Equal numbers remove the trap.

Here is what a caller sees. A tutorial row that says eDown holds 1 today, and (E_Direction)1 is eRight. After the change it holds 3, and (E_Direction)3 is eDown. A row with eUp holds 3 today and casts to E_Direction.eDown. After the change it holds 2 and casts to E_Direction.eUp. eLeft stays at 0, so default(E_MoveDirectType) is still eLeft and zero-initialised fields keep their meaning.

The risk is any place that treats E_MoveDirectType as a raw number. The tutorial table is probably read by member name, not by integer, and in that case its rows keep their meaning unchanged. That still has to be checked. If some code stored the direction as an int, or used it as an index into a four-slot array laid out left, down, right, up, then the slot order would shift. The range stays 0 to 3, so nothing would fail to compile, and the problem would only show up as wrong behaviour. I doubt such arrays exist, because direction offsets already go through E_Direction, but I will search the tutorial code for casts of E_MoveDirectType before relying on this.

E_Direction.eNone is an edge case. E_MoveDirectType has no member at -1, so casting eNone still gives an unnamed value, just as it does today. I will not add an eNone to E_MoveDirectType. Any code that walks Enum.GetValues over the tutorial directions would suddenly get a fifth value, and that goes beyond this fix.

Both comments need to change. The one on E_MoveDirectType would become false: the order no longer differs, and a cast no longer swaps anything. I will replace it with a statement that the numbers equal E_Direction's, so a cast keeps the direction, and that the tutorial names members rather than numbers. The comment above E_Direction should also say that E_MoveDirectType follows its numbers. Anyone tempted to renumber E_Direction then sees that a second enum depends on it.

A test should pin the contract itself. For every name in E_MoveDirectType, parsing the same name as E_Direction must give the same integer. A direct check that (E_Direction)E_MoveDirectType.eDown equals E_Direction.eDown, and the same for eUp, covers two of the three cases that fail today. A third check should confirm that Enum.Parse of "eRight" into E_MoveDirectType still gives eRight, so name-based loading is shown to be unaffected.

Nothing else in the file depends on E_MoveDirectType. E_Direction's values stay as they are, and so do all of its callers. The change touches only the tutorial direction numbers and the two comments that describe how the enums relate.

@@ -192,6 +192,7 @@
 }
 
 // Numbers fixed by CMapInfoManager.IsInAreaTile (0: x-1, 1: x+1, 2: y-1, 3: y+1).
+// E_MoveDirectType takes its numbers from these members, so renumbering here moves the tutorial directions too.
 public enum E_Direction
 {
     eNone = -1,
@@ -322,15 +323,16 @@
 }
 
 /// <summary>
-/// The order differs from E_Direction, where eDown is 3 and eRight is 1. Casting a value between
-/// the two enums turns eDown into eRight and eRight into eDown.
+/// Same numbers as E_Direction (eLeft 0, eRight 1, eUp 2, eDown 3), so a cast between the two
+/// enums keeps the direction. Tutorial data names the members, not their numbers.
+/// E_Direction.eNone (-1) has no member here.
 /// </summary>
 public enum E_MoveDirectType
 {
-    eLeft,
-    eDown,
-    eRight,
-    eUp,
+    eLeft = (int)E_Direction.eLeft,
+    eRight = (int)E_Direction.eRight,
+    eUp = (int)E_Direction.eUp,
+    eDown = (int)E_Direction.eDown,
 }
 #endregion
 
